Custom decorators added to a hub proxy registration cannot tell which hub they are wrapping. One builder can register several hubs, so a decorator that should treat one of them differently needs a separate builder or a hard-coded name. Let a custom decorator receive the hub name given at registration, and let it be added at any point in a chain started from the concrete builder. The connection wait should also watch the same connection that supplied the proxy, rather than one looked up separately. Existing decorators, their order and callers holding the builder interface must keep working.

A decorator today is a function of two things, the proxy so far and the Autofac component context. The name passed to `Register` is used once, in the call to `GetHubProxy`, and then dropped: `CreateDecoratedProxy` receives only the proxy and the context. A custom decorator given to `WithProxy` therefore has no means in its arguments of learning which hub it is about to wrap.

That matters because the decorators belong to the builder while the name belongs to each registration. Suppose a builder carries one custom decorator and registers "alpha" and "beta". Under the present lines the callback runs with a proxy and a context in both cases, and nothing in the signature separates the two. Treating "beta" differently means a second builder, or a closure that repeats a name already passed elsewhere.

The connection has a similar gap. `CreateResultProxy` resolves the named connection and takes the proxy from it, and the decorator from `WithConnectionWait` then resolves the named connection again. If the container hands out one shared instance, both lookups agree. If it builds a new instance per resolution, the proxy comes from a first connection and the wait watches a second. I don't know the lifetime from this code; it is probably shared, but the builder shouldn't depend on that to be right.

Both gaps have the same cause: what is known at the moment of decoration isn't carried into the chain. So I widen the internal decorator shape to take the proxy, the context, the connection and the hub name. A private delegate, `ProxyDecorator`, says this more clearly than a four-argument `Func`, because its parameters have names and a summary can explain that the connection is the one the raw proxy was taken from.

The built-in decorators then choose what they need. Logging ignores everything but the proxy. The wait decorator uses the connection it is handed. `CreateResultProxy` resolves the connection once, keeps it in a local, and passes it along with the name. With a five second wait and a connection registered per resolution, the present lines yield a proxy from connection A and a wait on connection B; the new lines yield a proxy from A and a wait on A, still with five seconds.

For custom decorators I keep the two-argument `WithProxy` and add an overload whose callback also takes the name as a string. The old form is adapted by a small lambda that forwards the proxy and the context. For the earlier example the new callback runs with "alpha" for one registration and "beta" for the other, and can return the proxy it was given when a hub needs no wrapping. Lambdas with two and three parameters can't be confused by the compiler, so existing lambda arguments keep binding to the same method.

I considered exposing the connection to custom decorators as well. That would put `IServiceHubConnection` into a public signature of this class, where the present lines use it only in private code, and I would first have to check that its accessibility allows it. A custom decorator can still resolve what it needs from the context, so the name is the piece truly missing, and I leave the connection private.

An overload on the class alone isn't enough, though. The `With` methods return `IHubProxyRegistrationBuilder`, so after `WithLogging()` the static type is the interface and the new overload would be out of reach. It could only ever be the first call, which would force the name-aware decorator to be the innermost one. Since the order of the calls decides the order of the wrapping, that is a real restriction and not merely an untidy API.

Adding the overload to the interface would solve it too, but would oblige any other implementation to follow. Instead the public methods return `HubProxyRegistrationBuilder`, and explicit interface implementations forward to them. C# doesn't let a method with a more specific return type satisfy an interface member implicitly, hence the forwarding. This assumes that the interface declares all three existing `With` methods with these signatures; their return type strongly suggests it, but it is the thing to confirm with a build.

For callers, the noticeable effect is that a variable inferred from a chain on the concrete builder now has the class type. `InfrastructureModule` creates two such builders, both using the name of `IServiceHubConnection` as the connection name, and the constructor they call is unchanged. Code that holds the interface gets the same three methods and the same return type, though not the name-aware overload. The class still converts to the interface wherever that is expected.

Ordering and timing need care. `CreateDecoratedProxy` still walks the array from first to last, feeding each result into the next decorator, so the last one added stays outermost. A name-aware decorator takes its place in that same array rather than in a second list, which would lose its position relative to logging and waiting. Decorators also still run when the proxy is resolved, so the name reaches the callback at that point and not when `WithProxy` is called.

Tests should pin down four things. One builder with a name-aware decorator registers two hubs, and each resolution reports its own name. A chain of logging, then a name-aware decorator, then the wait compiles and wraps in that order. With the connection registered so that each resolution gives a new instance, resolving a proxy with a wait asks for the connection once, and the wait receives the instance that produced the proxy. Finally, a two-argument decorator added through the interface still receives the proxy and the context and still has its result used.

@@ -3,7 +3,8 @@
  * connection and wrapped in an optional chain of decorators. The builder is immutable: every With
  * method returns a new builder carrying the extra decorator, so callers must continue the chain
  * from the returned value. Decorators are applied at resolve time, when the proxy and the named
- * connection are taken from the container.
+ * connection are taken from the container. The connection is resolved once per proxy and shared with
+ * the decorators that need it, and custom decorators can ask for the name of the hub they wrap.
  */
 using System;
 using System.Linq;
@@ -24,36 +25,73 @@
     /// is outermost: WithLogging().WithConnectionWait(t) yields a waitable proxy around a logging
     /// proxy.
     /// </summary>
-    private readonly Func<IHubProxy, IComponentContext, IHubProxy>[] _proxyDecorators;
+    private readonly ProxyDecorator[] _proxyDecorators;
+
+    /// <summary>
+    /// Wraps a hub proxy. <paramref name="hubConnection"/> is the connection the raw proxy was taken
+    /// from, and <paramref name="proxyName"/> is the hub name it was registered with.
+    /// </summary>
+    private delegate IHubProxy ProxyDecorator(
+        IHubProxy hubProxy,
+        IComponentContext ctx,
+        IServiceHubConnection hubConnection,
+        string proxyName);
 
     public HubProxyRegistrationBuilder(ContainerBuilder builder, string hubConnectionName)
-        : this(builder, hubConnectionName, Array.Empty<Func<IHubProxy, IComponentContext, IHubProxy>>())
+        : this(builder, hubConnectionName, Array.Empty<ProxyDecorator>())
     {
     }
 
     private HubProxyRegistrationBuilder(
         ContainerBuilder builder,
         string hubConnectionName,
-        Func<IHubProxy, IComponentContext, IHubProxy>[] proxyDecorators)
+        ProxyDecorator[] proxyDecorators)
     {
         _builder = builder;
         _hubConnectionName = hubConnectionName;
         _proxyDecorators = proxyDecorators;
     }
 
-    public IHubProxyRegistrationBuilder WithLogging()
+    public HubProxyRegistrationBuilder WithLogging()
     {
-        return AppendDecorator((hubProxy, _) => new LoggingHubProxy(hubProxy));
+        return AppendDecorator((hubProxy, _, _, _) => new LoggingHubProxy(hubProxy));
     }
 
-    public IHubProxyRegistrationBuilder WithConnectionWait(TimeSpan waitTimeout)
+    public HubProxyRegistrationBuilder WithConnectionWait(TimeSpan waitTimeout)
     {
-        return AppendDecorator((hubProxy, ctx) => new WaitableHubProxy(hubProxy, ResolveHubConnection(ctx), waitTimeout));
+        // Waits on the connection that supplied the proxy, whatever lifetime it is registered with.
+        return AppendDecorator((hubProxy, _, hubConnection, _) => new WaitableHubProxy(hubProxy, hubConnection, waitTimeout));
     }
 
-    public IHubProxyRegistrationBuilder WithProxy(Func<IHubProxy, IComponentContext, IHubProxy> decorate)
+    public HubProxyRegistrationBuilder WithProxy(Func<IHubProxy, IComponentContext, IHubProxy> decorate)
     {
-        return AppendDecorator(decorate);
+        return AppendDecorator((hubProxy, ctx, _, _) => decorate(hubProxy, ctx));
+    }
+
+    /// <summary>
+    /// Adds a decorator that also receives the hub name given to Register. Returning the proxy it was
+    /// handed leaves that hub without this decorator.
+    /// </summary>
+    public HubProxyRegistrationBuilder WithProxy(Func<IHubProxy, IComponentContext, string, IHubProxy> decorate)
+    {
+        return AppendDecorator((hubProxy, ctx, _, proxyName) => decorate(hubProxy, ctx, proxyName));
+    }
+
+    // The public methods return the concrete builder so that every overload stays available along the
+    // chain; the interface members forward to them.
+    IHubProxyRegistrationBuilder IHubProxyRegistrationBuilder.WithLogging()
+    {
+        return WithLogging();
+    }
+
+    IHubProxyRegistrationBuilder IHubProxyRegistrationBuilder.WithConnectionWait(TimeSpan waitTimeout)
+    {
+        return WithConnectionWait(waitTimeout);
+    }
+
+    IHubProxyRegistrationBuilder IHubProxyRegistrationBuilder.WithProxy(Func<IHubProxy, IComponentContext, IHubProxy> decorate)
+    {
+        return WithProxy(decorate);
     }
 
     public void Register<TServer>(string proxyName)
@@ -71,8 +109,8 @@
 
         ResultHubProxy<TServer, TClient> CreateResultProxy(IComponentContext ctx)
         {
-            var proxy = ResolveHubConnection(ctx).GetHubProxy(proxyName);
-            proxy = CreateDecoratedProxy(proxy, ctx);
+            var hubConnection = ResolveHubConnection(ctx);
+            var proxy = CreateDecoratedProxy(hubConnection.GetHubProxy(proxyName), ctx, hubConnection, proxyName);
 
             return new ResultHubProxy<TServer, TClient>(new TypedHubProxy<TServer, TClient>(proxy));
         }
@@ -83,17 +121,21 @@
         return ctx.ResolveNamed<IServiceHubConnection>(_hubConnectionName);
     }
 
-    private IHubProxy CreateDecoratedProxy(IHubProxy hubProxy, IComponentContext ctx)
+    private IHubProxy CreateDecoratedProxy(
+        IHubProxy hubProxy,
+        IComponentContext ctx,
+        IServiceHubConnection hubConnection,
+        string proxyName)
     {
         foreach (var decorator in _proxyDecorators)
         {
-            hubProxy = decorator(hubProxy, ctx);
+            hubProxy = decorator(hubProxy, ctx, hubConnection, proxyName);
         }
 
         return hubProxy;
     }
 
-    private IHubProxyRegistrationBuilder AppendDecorator(Func<IHubProxy, IComponentContext, IHubProxy> decorate)
+    private HubProxyRegistrationBuilder AppendDecorator(ProxyDecorator decorate)
     {
         // Copies the array with the new decorator at the end, which leaves this builder and its
         // later registrations unaffected.
